The battle buttons have their state colours fixed in code: white when a skill can be used, dark grey while it is on cooldown. A designer who wants another look for a scene or theme has to change the script. Selection has no tint at all, so a button without a selection image gives no sign that it is chosen.

Make the ready and cooldown tints editable per button in the Inspector, and add an optional tint for the selected button, off by default. Colour changes made while playing should show immediately. Existing buttons must look the same as today.

The button's look is decided by literals scattered through its own code. Both the initialisation and the branch taken when `h.runtime.coolDown < 1` call `SetColor(Color.white)`, and `SetCooldownText` calls `SetColor(new Color(0.25f, 0.25f, 0.25f))`. None of these values can be reached from the Inspector, although the references around them, such as `cooldownObject` and `cooldownText`, are public fields meant to be filled in there.

Selection is the weaker part. The `selected` setter stores the value and then returns at once if `selectedImage` is null; otherwise it only switches that image on or off. Its own comment calls the image optional, so a button without one is an accepted setup, yet in that setup choosing it changes nothing on screen. A tint is the natural second signal, since the button already shows availability that way.

I want one place that answers which colour the button should have now, and to let every state change ask it. Simply replacing each literal with a field would do for two states. With a third it breaks down: the ready branch would have to know about selection, and the setter would have to know about cooldown. A small private method that reads `isSelectionable`, `tintWhenSelected` and `_selected` and returns a colour keeps that rule in one spot, and `RefreshColor` passes the result to the existing `SetColor`.

The order of the rule matters. Cooldown comes first, then selection, then ready. If selection won, a skill on cooldown that somehow gets selected would take the bright tint and look usable while `isSelectionable` is false. Availability is the information the player needs most, and `selectedImage` still marks the selection independently when it is there.

`SetColor` stays public with the same signature and the same effect on `background` and `skillImage`. Other code may well call it to paint a button directly, and that must keep working. This is also why the setter only refreshes the colour when `tintWhenSelected` is on. Today, writing `selected` never touches the colours, and `BattleButtonGroup` writes it by comparing each button's `AttackID` with the chosen one, so an unconditional refresh would overwrite any colour painted from elsewhere. With the option off, the setter does exactly what it does now.

The setter's early return has to go, because it would skip the tint in the very case that needs it most, the button without a selection image. Turning it into a plain null check around the `enabled` assignment keeps the behaviour for the image and lets execution reach the tint.

`SetCooldownText` needs care with ordering. At present it sets the colour before it sets `isSelectionable` to false, which is harmless while the colour is a literal. Once the colour is derived from the flag, that order would paint a button entering cooldown with its ready colour. The flag therefore has to be written first. The other two places already set `isSelectionable` to true before colouring, so there only the colour call changes. The comment about dark grey and white also needs rewording, since neither colour is fixed any longer.

Take a button with default settings that receives `SetCooldownText("2")`. Now it becomes (0.25, 0.25, 0.25) with full alpha, the text reads 2 and the overlay appears. Under the new lines `isSelectionable` becomes false, the state colour is `cooldownColor`, whose default is the same (0.25, 0.25, 0.25), and the text and overlay follow as before. When its cooldown is later 0, the ready branch applies `readyColor`, which defaults to white. Nobody sees a difference until a field is changed.

Now take a ready button with no `selectedImage`, with `tintWhenSelected` on and `selectedColor` left at (1, 0.9, 0.6). Today `selected = true` stores the value and returns, so the button stays white. With the change the icon and background turn (1, 0.9, 0.6), and `selected = false` brings them back to `readyColor`. If the same button is on cooldown, both assignments leave it at `cooldownColor`.

Buttons already saved in scenes and prefabs have no values for the new fields. Unity keeps the field initialisers for serialized fields that are absent from the saved data, so they start with white, the same dark grey and the option off. That makes the initialisers part of the compatibility promise, and I keep the grey as the exact constructor call used today.

Choosing tints is something people do by eye, so I also want Inspector changes to appear during play without waiting for the next turn. `OnValidate` is the editor hook for this. It must do nothing outside play mode, or it would write colours into the scene's images while someone is editing it. It also skips buttons with no `LinkedInstance`, which keeps it away from buttons nobody is using. It does repaint over a colour set directly through `SetColor`, but only in the editor and only when someone touches the component, which I consider acceptable.

A test should pin the default colours for the ready and cooldown states, and that changing `selected` with the option off leaves a colour set through `SetColor` alone. With the option on, it should check the selected tint with and without a `selectedImage`, the return to `readyColor` on deselection, and that cooldown beats selection whichever of the two happens first. That last case also guards the new order inside `SetCooldownText`, where a later reshuffle would otherwise go unnoticed.

@@ -35,6 +35,19 @@
         public GameObject cooldownObject;
         public Text cooldownText;
 
+        [Header("State Colors")]
+        [Tooltip("Tinte del icono y el fondo cuando la skill se puede usar")]
+        public Color readyColor = Color.white;
+
+        [Tooltip("Tinte del icono y el fondo cuando la skill está en cooldown")]
+        public Color cooldownColor = new Color(0.25f, 0.25f, 0.25f);
+
+        [Tooltip("Si está activo, el botón seleccionado se tiñe con selectedColor")]
+        public bool tintWhenSelected = false;
+
+        [Tooltip("Tinte del botón seleccionado (solo si tintWhenSelected está activo)")]
+        public Color selectedColor = new Color(1f, 0.9f, 0.6f);
+
         [Header("Runtime - Debug")]
         [Range(0, 10)]
         public int DelayTurns; //Llevar los turnos de delay que no tengan cooldown
@@ -45,7 +58,8 @@
         [HideInInspector]
         public BattleManager battleManager;
         /// <summary>
-        /// Also toggles selectedImage, which is optional.
+        /// Also toggles selectedImage, which is optional, and refreshes the tint when
+        /// tintWhenSelected is on.
         /// </summary>
         public bool selected
         {
@@ -57,9 +71,12 @@
             {
                 _selected = value;
 
-                if (selectedImage == null)
-                    return;
-                selectedImage.enabled = _selected;
+                if (selectedImage != null)
+                    selectedImage.enabled = _selected;
+
+                // Without the option the colors are left alone, they may come from SetColor.
+                if (tintWhenSelected)
+                    RefreshColor();
             }
         }
         bool _selected = false;
@@ -77,7 +94,7 @@
             cooldownObject.SetActive(false);
             // Resets to usable; Setup runs later and may mark it on cooldown again.
             isSelectionable = true;
-            SetColor(Color.white);
+            RefreshColor();
         }
 
         // Color
@@ -86,6 +103,41 @@
         {
             background.color = c;
             skillImage.color = c;
+        }
+
+        /// <summary>
+        /// Color que corresponde al estado actual del botón
+        /// </summary>
+        Color GetStateColor()
+        {
+            // Cooldown wins over selection: a button that can't be used must never look usable.
+            if (!isSelectionable)
+                return cooldownColor;
+
+            if (tintWhenSelected && _selected)
+                return selectedColor;
+
+            return readyColor;
+        }
+
+        /// <summary>
+        /// Aplica el color del estado actual
+        /// </summary>
+        void RefreshColor()
+        {
+            SetColor(GetStateColor());
+        }
+
+        /// <summary>
+        /// Permite ajustar los colores desde el Inspector mientras se juega
+        /// </summary>
+        void OnValidate()
+        {
+            // Outside play mode this would write the tint into the scene's images.
+            if (!Application.isPlaying || LinkedInstance == null)
+                return;
+
+            RefreshColor();
         }
 
         // Setup
@@ -142,7 +194,7 @@
             {
                 isSelectionable = true;
                 cooldownObject.SetActive(false);
-                SetColor(Color.white);
+                RefreshColor();
             }
             else
             {
@@ -170,9 +222,10 @@
         /// </summary>
         public void SetCooldownText(string n)
         {
-            // Dark grey tint marks the button unusable; only Setup or Start bring back white.
-            SetColor(new Color(0.25f, 0.25f, 0.25f));
+            // cooldownColor marks the button unusable; only Setup or Start make it usable again.
+            // The flag goes first because the color is chosen from it.
             isSelectionable = false;
+            RefreshColor();
             cooldownText.text = n;
             cooldownObject.SetActive(true);
         }
